Long text on the printed ticket runs past the right edge of the paper. A long product name, customer name, business name or address is written as one line however wide it is, so its end is lost. A total too wide to sit beside its label is printed over that label.

Long text should continue on further lines within the ticket width, breaking between words where possible. Continued product and customer lines should align after the quantity or label. Amounts must never be split, and an amount that collides with its label should go below it. Tickets whose text already fits must print as they do today.

The helpers that put text on the ticket each make a single DrawString call per piece of text at a fixed point, and none of them breaks the text to fit the room available. DrawLeft starts at 0 and writes whatever it receives. It measures the text afterwards, but only to take the height and move _yPos on. A product name wider than _maxWidth therefore keeps going to the right, and what lies beyond the paper is probably lost.

DrawCenter does look at the width, but only to choose x. When the text is too wide it sets x to 0, which keeps the beginning readable and lets the end run off. Take an address that measures 250 on a ticket of 190: x comes out as -30, is raised to 0, and the last 60 units fall outside the width. The clamp decides which end is lost; it does not prevent the loss.

DrawRow has a different form of the same weakness. It writes the left text at 0 and the right text at _maxWidth minus its own width, without checking whether the two meet. With a left text of 80 and a right text of 130 on 190, the right one starts at 60, so 20 units are printed on top of each other. That takes a very large amount, so it is rare, but an unreadable total is the worst thing a receipt can carry.

The simplest remedy would be to hand DrawString a layout rectangle and let it wrap. I decide against that because it gives no control over continuation lines. On an item line the text begins with the quantity, and a second line starting at 0 would look like another item. I want the continuation to begin under the product name. Shortening with an ellipsis is no better, since the customer should be able to read what was bought. Reducing the font for long text would make neighbouring lines uneven and still has a limit.

So I split the text into lines myself, in one private method that the left and centred helpers share. It measures with the same MeasureString call that the helpers already use, which keeps the decision about what fits consistent with the placement. Its first step is the important one for compatibility: text that already fits comes back untouched as the only line. A short name is then drawn with the same string, at the same position, and with the same advance of its height plus 2.

For text that does not fit, words are gathered until the next one would exceed the width, and the line is closed there. A single word wider than a whole line, such as a long code without spaces, has to be cut, because otherwise the problem would survive for exactly that input. The cut takes the longest beginning that fits and always at least one character, so the loop ends even if the width is absurdly small.

Take the address of 250 again, and suppose its words divide into lines of 140 and 100. DrawCenter now places the first at 25 and the second at 45, both inside 190, and each moves _yPos on by its own height plus 2. For an item with quantity 2, the text before the name is "2 x ", which is four characters long, so every further line of that item starts with four spaces. With a fixed-width font that places it right under the first letter of the name; with a proportional font it would be only approximately aligned.

The customer name and document get the same treatment, with "Cliente: " and "DNI/CUIT: " as the text to align after. I express this as a left-hand helper that receives the label and the text separately, and DrawLeft becomes the case with an empty label. That keeps one drawing loop for all wrapped text at the left margin. One consequence is worth accepting: if the first word of a product name is too wide to share a line with the quantity, the quantity stands alone and the name begins below it, indented.

Amounts are different. Breaking a figure over two lines invites misreading, and the only spaces in these amounts come directly before or after the currency sign, so DrawRight stays a single unwrapped line. Its existing comment contrasts it with DrawCenter's clamp, which no longer describes the main difference, so I reword it to say why amounts are left whole. In DrawRow I compare the sum of both widths with _maxWidth. If it is larger, the label goes out through DrawLeft and the amount through DrawRight on the next line. In the example of 80 and 130, the sum is 210, so the amount still starts at 60 but one line lower. With 60 and 100 the sum is 160, and the row is drawn just as now, with the amount at 90.

The separator needs care. DrawLine builds 40 or 25 dashes and passes them to DrawCenter. That string has no spaces, so if it measures even slightly wider than the ticket on some printer, the wrapping would cut it and leave a stray dash or two on a second line. I therefore keep the current centring code, clamp included, as a helper for one line and let DrawLine call that directly. The separator then behaves exactly as it does at present, and the clamp keeps a purpose.

Line breaks inside the data also deserve a thought. An address may probably contain one, and DrawString honours it. While the widest part fits, the text passes through whole and prints as before. When it does not fit, I split at the breaks first and wrap each part, so the intended division survives. Blank parts are skipped in that case, which costs an empty line at most. Null text measures as zero wide, so it takes the same early way out and reaches the same drawing calls as before.

The visible cost is height: a ticket with long names becomes taller. This class draws everything on one page, so a sale that already nearly fills the page could lose its last lines sooner. Whether that can happen depends on the paper height that PrintHelper sets up, which still has to be checked. I do not mix page breaks into this, since they need state carried between print events and are a separate concern.

Nothing changes for the callers. The sales form and the sale detail form both build a TicketPrinter and pass its Print method to PrintHelper.Imprimir, and neither the constructor nor Print changes its signature. All the new methods are private. The only new import is the collections namespace for the list of lines, and the comment at the top of the file has to mention wrapping, because the advance of _yPos is now counted per line drawn.

A test can draw on a Graphics made from a bitmap and look at the pixels. It should pin down that a long product name leaves no ink to the right of the ticket width, that its second line leaves the quantity column empty, and that a long word without spaces is printed completely across several lines. It should also check that a ticket with short texts gives the same image as today, that the separator always takes one line, and that an oversized total appears below its label in one piece.

@@ -2,10 +2,12 @@
  * Draws a sale's receipt onto one print page from a PrintPage event. It prints a configuration
  * header, the ticket number, date and optional customer, then an item line plus a right-aligned
  * amount per detail. Totals follow, with discount and surcharge shown only when positive, then the
- * payment method and a footer. Each Draw helper writes at the running _yPos and advances it by the
- * text height plus 2, so lines appear strictly in call order.
+ * payment method and a footer. Free text wider than the ticket is wrapped onto further lines, while
+ * amounts and separators stay whole. Each Draw helper writes at the running _yPos and advances it by
+ * the text height plus 2 for every line drawn, so lines appear strictly in call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -61,8 +63,8 @@
             DrawLeft($"Fecha: {_venta.Fecha:dd/MM/yyyy HH:mm}");
             if (_venta.Cliente != null)
             {
-                DrawLeft("Cliente: " + _venta.Cliente.Nombre);
-                if(!string.IsNullOrEmpty(_venta.Cliente.Documento)) DrawLeft("DNI/CUIT: " + _venta.Cliente.Documento);
+                DrawHanging("Cliente: ", _venta.Cliente.Nombre);
+                if(!string.IsNullOrEmpty(_venta.Cliente.Documento)) DrawHanging("DNI/CUIT: ", _venta.Cliente.Documento);
             }
             DrawLine();
 
@@ -74,8 +76,9 @@
             {
                 // The 0.## format drops trailing zeros, for example 1.50 prints as 1.5 and 2.00 as
                 // 2.
-                string desc = $"{item.Cantidad:0.##} x {item.NombreProducto}";
-                DrawLeft(desc, _fontRegular);
+                string cantidad = $"{item.Cantidad:0.##} x ";
+                // A long name continues under its own first letter, clear of the quantity.
+                DrawHanging(cantidad, item.NombreProducto, _fontRegular);
                 string importe = $"$ {item.Subtotal:N2}";
                 DrawRight(importe, _fontRegular);
             }
@@ -102,6 +105,17 @@
         private void DrawCenter(string text, Font font = null)
         {
             if (font == null) font = _fontRegular;
+            foreach (string line in WrapText(text, font))
+            {
+                DrawCenterLine(line, font);
+            }
+        }
+
+        /// <summary>
+        /// Draws text centred as it is, without wrapping it.
+        /// </summary>
+        private void DrawCenterLine(string text, Font font)
+        {
             SizeF size = _g.MeasureString(text, font);
             // Centres the text within _maxWidth, clamping wide text to start at 0. For example, a
             // width of 210 on 190 gives x = -10, so the text is drawn at 0.
@@ -113,17 +127,29 @@
 
         private void DrawLeft(string text, Font font = null)
         {
+            DrawHanging("", text, font);
+        }
+
+        /// <summary>
+        /// Draws label and text together from the left edge. If they need more than one line, the
+        /// further lines are indented by the length of the label.
+        /// </summary>
+        private void DrawHanging(string label, string text, Font font = null)
+        {
             if (font == null) font = _fontRegular;
-            _g.DrawString(text, font, Brushes.Black, 0, _yPos);
-            _yPos += (int)_g.MeasureString(text, font).Height + 2;
+            foreach (string line in WrapText(label + text, font, label.Length))
+            {
+                _g.DrawString(line, font, Brushes.Black, 0, _yPos);
+                _yPos += (int)_g.MeasureString(line, font).Height + 2;
+            }
         }
 
         private void DrawRight(string text, Font font = null)
         {
             if (font == null) font = _fontRegular;
             SizeF size = _g.MeasureString(text, font);
-            // Unlike DrawCenter, x is not clamped here, so text wider than _maxWidth starts left
-            // of 0.
+            // Amounts are not wrapped, because a split figure could be misread. x is not clamped
+            // either, so text wider than _maxWidth starts left of 0.
             float x = _maxWidth - size.Width;
             _g.DrawString(text, font, Brushes.Black, x, _yPos);
             _yPos += (int)size.Height + 2;
@@ -131,20 +157,84 @@
 
         private void DrawRow(string left, string right, Font font)
         {
+            SizeF size = _g.MeasureString(right, font);
+            // Side by side the two texts would overlap, so the right one goes on the next line.
+            if (_g.MeasureString(left, font).Width + size.Width > _maxWidth)
+            {
+                DrawLeft(left, font);
+                DrawRight(right, font);
+                return;
+            }
+
             _g.DrawString(left, font, Brushes.Black, 0, _yPos);
-            SizeF size = _g.MeasureString(right, font);
             float x = _maxWidth - size.Width;
             _g.DrawString(right, font, Brushes.Black, x, _yPos);
             // Advances by the taller of the two texts, so the next line clears both.
             _yPos += (int)Math.Max(_g.MeasureString(left, font).Height, size.Height) + 2;
         }
 
+        /// <summary>
+        /// Splits text into lines that fit _maxWidth. Breaks fall at spaces, and only a word wider
+        /// than a whole line is cut. Every line after the first starts with indent spaces. Text that
+        /// already fits comes back unchanged as the only line.
+        /// </summary>
+        private List<string> WrapText(string text, Font font, int indent = 0)
+        {
+            var lines = new List<string>();
+            if (Fits(text, font))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string margin = new string(' ', indent);
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                string start = lines.Count == 0 ? "" : margin;
+                string current = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (Fits(start + candidate, font))
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                    {
+                        lines.Add(start + current);
+                        start = margin;
+                    }
+
+                    current = word;
+                    while (current.Length > 1 && !Fits(start + current, font))
+                    {
+                        // At least one character is taken each time, so the loop always ends.
+                        int length = current.Length - 1;
+                        while (length > 1 && !Fits(start + current.Substring(0, length), font)) length--;
+                        lines.Add(start + current.Substring(0, length));
+                        start = margin;
+                        current = current.Substring(length);
+                    }
+                }
+                if (current.Length > 0) lines.Add(start + current);
+            }
+            return lines;
+        }
+
+        private bool Fits(string text, Font font)
+        {
+            return _g.MeasureString(text, font).Width <= _maxWidth;
+        }
+
         private void DrawLine()
         {
             // Dash count follows the width, 40 for 80 and 25 otherwise, and the line is centred
             // like other text.
             string line = new string('-', _config.AnchoTicket == 80 ? 40 : 25);
-            DrawCenter(line);
+            // Never wrapped, as that could leave a few stray dashes on a second line.
+            DrawCenterLine(line, _fontRegular);
         }
     }
 }
